The script tests stop short of what a user does most: write code that fails to compile, correct it, save the step and open it again. Nothing checks that a Transform step reports failure on a broken script. The wizard test reads only the first listed error, then leaves the code page for the language page instead of correcting the code. The save test never turns the XML into text. Please cover this path from broken script to corrected, reopened step, at run time and in the wizard, and keep every existing check.

The scripts are plain source text that is compiled when a step runs, so the most common thing that goes wrong is a script that does not compile. The sequence that follows is always the same: something tells the user, the user corrects the code, and the corrected code is what gets stored and run later. I want the tests to follow that sequence from end to end, because today they touch pieces of it and never join them up.

The first gap is at run time. The Transform test that saves and reopens a step asserts that Execute returns true, and passes ErrorDescription only as the message to print if it does not. That tells me how the step is meant to report trouble, but no Transform case here makes it do so. A step that swallowed a compile failure and returned true with an empty column would go unnoticed.

The second gap is in the wizard. After the compile error appears, the existing test records the first row of the list and clicks Back twice to reach the language page so that VB.Net can be tried. Its last assertion is that Copy equals the Last column row for row, which a plain copying script satisfies. So it shows that the wizard can finish, but not that code corrected on the code page after an error is the code that ends up in the step.

The same test reads errors.Items[0] and nothing else. If a script has two faults and the list shows only one, that reading gives the same answer. With one undeclared name on line 3 and another on line 4, the present expression yields the row for line 3 whether or not the row for line 4 exists. A user would then fix one error, compile again and meet the next one.

The third gap is in how saving is tested. The step writes into an XmlDocument and the new Transform loads from that very document's root element. The strings are never written out as markup and parsed back. Script source is full of characters that matter in XML, such as angle brackets, ampersands, quotes and line breaks, and a real saved map presumably passes through text. I want the test to do that as well.

For the save path I move the save and load into a helper called Reopen, which takes a Transform, writes it to a document, parses that document's OuterXml into a second one, and loads a fresh Transform from there. The input table is not part of the XML, so the helper hands it over as the test does now. The existing join test then uses the helper. Its settings still hold the separator of a comma and a space, and its expected values stay "Smith, Ann", "Li, " and "Cole, Bo".

I considered making that helper generic so that the whole-table step and the Validate step could use it too. That would need the name of whatever type they share with Transform, and it would rest on save methods that these lines only call on a Transform. Keeping it to Transform is enough for this purpose, since both new cases are Transform cases. Widening it can be done later once the common type has been checked.

Parsing the text has one side effect worth knowing. XmlDocument drops text that is only whitespace unless told to preserve it, so a separator consisting of a single space could vanish on the way through. The present separator has a comma in it and is safe. I leave the default in place and do not add a whitespace-only case, because whether such a setting should survive depends on how the program itself reads its files, and that is a separate question.

The run-time case starts with a script whose only statement returns outputs, a name it never declares. Execute must return false and ErrorDescription must not be empty. I do not pin the wording there, since these lines only establish the text shown in the wizard and the step may well wrap it differently. That the step returns false instead of throwing is my inference from how the result is used, so it is the one expectation to look at first if this case fails.

The same step object then gets a corrected source and runs again, which matters because a step that held on to its first failed compilation would fail here. The corrected script puts angle brackets round a last name that is non-empty and shorter than three characters. For the three people that gives "Smith", "<Li>" and "Cole". The comparison, the double ampersand and the bracket strings are deliberate: the reopened step has to give the same three values after all of them have been escaped and parsed.

The new wizard case types a script with two undeclared names, missing on line 3 and absent on line 4. It compiles, takes all the listed rows, and notes whether Next is enabled. I compare the message and line of every CS0103 row, so both names and both lines have to be there. Filtering on that code keeps the case steady if the compiler adds a follow-on message of another kind, while still failing if either real error is missing.

From the error page one Back click should return to the code page, given that two return to the language page. There I read the editor before changing it, because losing the typed script on the way back would be worse for a user than the error itself. Then I put in code that returns the last name in upper case and click Next three times, one fewer than the run that starts from the language page. Upper case makes the origin of the code plain: a copying script would give "Smith", while the corrected one gives "SMITH", "LI" and "COLE".

That case ends by reopening the step and running the reopened one, so the wizard, the stored properties and the saved text are all covered by one result. Like vbNext in the existing test, the flag for Next starts out true, so a callback that never runs cannot pass the check that Next is disabled. The recorded rows start as null and would fail too.

Two small helpers keep this readable. One wraps a body in the namespace, class and main method so that the body begins on line 3, which makes the expected line numbers easy to verify by eye. The other turns the error list into arrays of text, and the existing wizard test takes element zero of its result in both places, with the same values as before. The opening comment also has to mention the new cases and the trip through XML text. No existing assertion is weakened by any of this.

@@ -1,8 +1,9 @@
 /*
  * Tests .NET script steps: a whole-table script, a Transform column function that joins two inputs
  * with settings stored as XML, a Validate function that splits rows into passing and rejected
- * outputs, and the script wizard's compile-error page. Scripts are compiled from source text when
- * the step runs. The Transform and Validate tests build their steps through
+ * outputs, a script that fails to compile and is then corrected, and the script wizard's
+ * compile-error page. Scripts are compiled from source text when the step runs. Saved steps pass
+ * through XML text before they are opened again. The Transform and Validate tests build their steps through
  * ActiveXScriptTests.Step over the People table. Its second row has an empty first name, which
  * shows up as a trailing separator in the join and as a rejected row in the validation.
  */
@@ -34,6 +35,32 @@
 			table.Rows.Add("Li", "");
 			table.Rows.Add("Cole", "Bo");
 			return table;
+		}
+
+		// Wraps the body of a Transform script's main method. The body starts on line 3.
+		private static string TransformCode(string body)
+		{
+			return "namespace DataSlave { public class Script {\n public static object[] main(object[] inputs) {\n" + body + "\n } } }";
+		}
+
+		private static Transform Reopen(Transform step)
+		{
+			XmlDocument saved = new XmlDocument();
+			step.SaveToXmlNode(saved.AppendChild(saved.CreateElement("Function")));
+			// The XML is written out and parsed again, so the script has to survive escaping.
+			XmlDocument read = new XmlDocument();
+			read.LoadXml(saved.OuterXml);
+			Transform opened = new Transform();
+			opened.LoadFromXmlNode(read.DocumentElement);
+			// The input table is not part of the XML, so it is handed over directly.
+			opened.Inputs[0].Value = step.Inputs[0].Value;
+			return opened;
+		}
+
+		private static string[][] ErrorTexts(ListView errors)
+		{
+			return errors.Items.Cast<ListViewItem>()
+				.Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
 		}
 
 		private static object[] Column(object table, string name)
@@ -81,16 +108,35 @@
 			// the output would mean the settings were lost.
 			properties.Settings = "<Join><Separator>, </Separator></Join>";
 
-			XmlDocument document = new XmlDocument();
-			step.SaveToXmlNode(document.AppendChild(document.CreateElement("Function")));
-			Transform opened = new Transform();
 			// The step is saved and loaded into a new Transform, so the run below uses only what
 			// the XML held, source and settings included.
-			opened.LoadFromXmlNode(document.DocumentElement);
-			// The input table is not part of the XML, so it is handed over directly.
-			opened.Inputs[0].Value = step.Inputs[0].Value;
+			Transform opened = Reopen(step);
 			Assert.True(opened.Execute(null), opened.ErrorDescription);
 			Assert.Equal(new object[] { "Smith, Ann", "Li, ", "Cole, Bo" }, Column(opened.Outputs[0].Value, "Full"));
+		}
+
+		[Fact]
+		public void TransformFailsOnBrokenCodeAndRunsOnceItIsCorrected()
+		{
+			TestHome.Use();
+			DotNetScriptTransform function = new DotNetScriptTransform();
+			Transform step = ActiveXScriptTests.Step<Transform>(People(), function, 1, "Marked");
+			DotNetScriptProperties properties = (DotNetScriptProperties)function.Properties;
+			// outputs is never declared, so the step must fail and say why.
+			properties.SourceCode = TransformCode("  return outputs;");
+			Assert.False(step.Execute(null));
+			Assert.False(string.IsNullOrEmpty(step.ErrorDescription));
+
+			// The same step runs once its code is corrected. The script uses characters that XML
+			// has to escape, and only Li is short enough to be marked.
+			properties.SourceCode = TransformCode("  string last = inputs[0].ToString();\n"
+				+ "  return new object[] { last != \"\" && last.Length < 3 ? \"<\" + last + \">\" : last };");
+			object[] expected = { "Smith", "<Li>", "Cole" };
+			Assert.True(step.Execute(null), step.ErrorDescription);
+			Assert.Equal(expected, Column(step.Outputs[0].Value, "Marked"));
+			Transform opened = Reopen(step);
+			Assert.True(opened.Execute(null), opened.ErrorDescription);
+			Assert.Equal(expected, Column(opened.Outputs[0].Value, "Marked"));
 		}
 
 		[Fact]
@@ -131,14 +177,14 @@
 				// This Next compiles the code and lists the errors; the first error's subitems are
 				// recorded.
 				next.PerformClick();
-				error = errors.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+				error = ErrorTexts(errors)[0];
 				back.PerformClick();
 				// Two Back clicks return to the language page so VB.Net can be tried.
 				back.PerformClick();
 				language.SelectedItem = "VB.Net";
 				next.PerformClick();
 				next.PerformClick();
-				vbError = errors.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+				vbError = ErrorTexts(errors)[0];
 				// Next stays disabled while errors are listed, so the wizard cannot finish on code
 				// that does not compile.
 				vbNext = next.Enabled;
@@ -162,5 +208,45 @@
 			// Copy must equal the Last column row for row.
 			Assert.Equal(Column(step.Inputs[0].Value, "Last"), Column(step.Outputs[0].Value, "Copy"));
 		}
+
+		[Fact]
+		public void WizardListsEveryErrorAndStoresTheCodeCorrectedAfterwards()
+		{
+			TestHome.Use();
+			DotNetScriptTransform function = new DotNetScriptTransform();
+			Transform step = ActiveXScriptTests.Step<Transform>(People(), function, 1, "Upper");
+			string broken = TransformCode("  object[] outputs = missing;\n  outputs[0] = absent;\n  return outputs;");
+			string kept = null;
+			string[][] listed = null;
+			// brokenNext starts true, so the assertion fails if the wizard callback never runs.
+			bool brokenNext = true;
+			TestHome.WhenShown<DotNetScriptWizard>(wizard =>
+			{
+				Button next = (Button)wizard.Controls.Find("butNext", true)[0];
+				Button back = (Button)wizard.Controls.Find("butBack", true)[0];
+				next.PerformClick();
+				TestHome.Find<TextEditorControl>(wizard).Text = broken;
+				next.PerformClick();
+				listed = ErrorTexts((ListView)TestHome.Field(wizard, "lvwErrors"));
+				brokenNext = next.Enabled;
+				// One Back click returns to the code page, where the typed code is corrected.
+				back.PerformClick();
+				kept = TestHome.Find<TextEditorControl>(wizard).Text;
+				TestHome.Find<TextEditorControl>(wizard).Text = TransformCode("  return new object[] { inputs[0].ToString().ToUpper() };");
+				next.PerformClick();
+				next.PerformClick();
+				next.PerformClick();
+			});
+			Assert.True(function.DisplayPropertyPage());
+			string[][] undeclared = listed.Where(e => e[1] == "CS0103").ToArray();
+			Assert.Equal(new[] { "The name `missing' does not exist in the current context", "The name `absent' does not exist in the current context" }, undeclared.Select(e => e[2]));
+			Assert.Equal(new[] { "3", "4" }, undeclared.Select(e => e[4]));
+			Assert.False(brokenNext);
+			Assert.Equal(broken, kept);
+			// Upper case can only come from the corrected code, here read back from the saved step.
+			Transform opened = Reopen(step);
+			Assert.True(opened.Execute(null), opened.ErrorDescription);
+			Assert.Equal(new object[] { "SMITH", "LI", "COLE" }, Column(opened.Outputs[0].Value, "Upper"));
+		}
 	}
 }
